When the terminal approves a payment but sends back no receipt text, the result hands on an empty receipt, so the shop has nothing to print or store for money that was really taken. An approved payment should always come with readable receipt text. If the terminal's own text is missing or blank, give a short plain summary instead, with the transaction number, the card brand if known, the amount and the approved status. Receipt text that the terminal does supply must pass through untouched. Declined payments and failed calls must keep the receipt text they have today.

The receipt is a straight copy at the moment: ReceiptAsString takes whatever _response?.Receipt holds. That gives null in two quite different situations. One is a failed call, where the response itself is null and the constructor comment promises a receipt whose text is null. The other is a response that did arrive but carries no receipt text. If that second response is an approval, a customer has paid and the consumer of the result gets exactly what it gets for a call that never went through.

The remaining response data is enough to say something useful. The transaction number, the brand and the amount are already offered by this class, so I can compose a few labelled lines from them when the terminal's text is missing. I do this here and not in the handler, which builds the result both from null and from the transaction data, because this class is where a response gets translated into terminal-neutral terms. Anyone reading TerminalReceipt then benefits without having to know that the text can be absent.

The condition matters most. I return the terminal's text as it stands whenever it holds anything but white space, and also whenever VerifyIsSuccess() is false. Only what is left, an approval with null, empty or blank text, gets a summary. Using VerifyIsSuccess() keeps a single notion of approval instead of a second comparison against the result enum. It also covers the null response, since the constructor comment says that case counts as not authorised, so the failed call still yields null. A declined payment without text stays without text too: a made-up slip with an amount on it could be mistaken for proof of payment.

Take an approved response with transaction number T-1001, brand DEBIT, amount 12.5 and a null receipt. The present property gives a ReceiptAsString of null. The new one gives four lines: "Transaction: T-1001", "Card: DEBIT", "Amount: 12.50" and "Status: Approved", each ended by a line break. If the same response carries the text "PAID 12,50", both the present and the new property give "PAID 12,50", with no reformatting.

A missing detail should not leave a bare label behind, so the line helper drops any line whose value is null or empty. An approval without a brand therefore gets three lines rather than a "Card:" with nothing after it. For the amount I use the invariant culture with at least two and at most four decimals, so the text does not shift with the regional settings of the machine and 12.5 reads as 12.50. I leave the currency out, because I have no confirmed source for it here, and guessing one on a receipt is worse than omitting it. The labels are fixed English words; whether they need translating is a separate question.

There is one new dependency to keep in mind. Reading the receipt now also reads CollectedAmount when the summary is composed, and that probably relies on an approved response having its amount object filled in. An approval without an amount would most likely already fail for anyone asking for the collected amount, so I do not hide it behind an invented zero on a receipt, but it still has to be checked against what the service guarantees. The summary is composed afresh on each read, which fits the existing remark that every read builds a new receipt object.

The comments have to follow: the file header should mention the composed text, and the constructor comment should say that a null response never gets one. Tests should pin down the approved case with null, empty and blank receipt text, the approved case with real text passed through exactly, an approval without a brand, a declined response with no text still giving null, and a null response still giving null. One test should run under a culture with a decimal comma, to hold the amount at 12.50.

@@ -1,7 +1,10 @@
 /*
  * Exposes a transaction response through the terminal-neutral result interface, with a null
- * response meaning a failed call.
+ * response meaning a failed call. An approved payment that comes back without receipt text gets
+ * a short summary composed from the response instead.
  */
+using System.Globalization;
+using System.Text;
 using DeviceIntegrator.Devices.TransactionTerminal.CmDotCom.Api.Dto;
 using DeviceIntegrator.Devices.TransactionTerminal.CmDotCom.Api.Enum;
 using DeviceIntegrator.Infrastructure.BaseTypes.Monads;
@@ -14,7 +17,8 @@
 
         /// <summary>
         /// With a null response every member falls back: zero collected, not authorised, empty
-        /// payment number, no card info, and a receipt whose text is null.
+        /// payment number, no card info, and a receipt whose text is null. No receipt summary is
+        /// composed for a null response, since nothing was paid.
         /// </summary>
         public CmDotComTransactionResult(CmDotComTransactionResponse response)
         {
@@ -56,11 +60,45 @@
         }
         
         /// <summary>
-        /// A new receipt object is built on every read.
+        /// A new receipt object is built on every read. Its text is the terminal's own receipt, or
+        /// a composed summary when an approved payment came without one.
         /// </summary>
         public TerminalReceipt TerminalReceipt => new TerminalReceipt
         {
-            ReceiptAsString = _response?.Receipt
+            ReceiptAsString = GetReceiptText()
         };
+
+        private string GetReceiptText()
+        {
+            string receipt = _response?.Receipt;
+
+            // A payment that was not approved keeps whatever the terminal sent, even nothing: a
+            // composed text could be mistaken for proof of payment.
+            if (!string.IsNullOrWhiteSpace(receipt) || !VerifyIsSuccess())
+            {
+                return receipt;
+            }
+
+            return ComposeReceiptSummary();
+        }
+
+        private string ComposeReceiptSummary()
+        {
+            var summary = new StringBuilder();
+            AppendReceiptLine(summary, "Transaction", GetPaymentNumber());
+            AppendReceiptLine(summary, "Card", _response?.Brand);
+            AppendReceiptLine(summary, "Amount", CollectedAmount.ToString("0.00##", CultureInfo.InvariantCulture));
+            AppendReceiptLine(summary, "Status", "Approved");
+            return summary.ToString();
+        }
+
+        private static void AppendReceiptLine(StringBuilder summary, string label, string value)
+        {
+            // A detail the terminal did not report is left out, label included.
+            if (!string.IsNullOrEmpty(value))
+            {
+                summary.Append(label).Append(": ").AppendLine(value);
+            }
+        }
     }
 }
